A reward row in the treasures investment panel can only be filled once. If the same row is given a second day's record, the new reward icons pile up behind the first day's icons, a day without rewards still shows the old ones, and a status the row does not recognise leaves the earlier day's mark on screen. Let a row be given another record at any time and then show only that record: its icons, its day and its status. Repeated refreshes should not keep creating icon objects that already exist. A row filled once must look and behave as it does today.

F_Refresh looks like a method one may call as often as one likes, but in practice it works once per row. It stores the day in m_Key, hands the reward string to SetItems and then calls F_RefreshState. The day is overwritten correctly on a second call. The icons are not: SetItems calls GameObject.Instantiate(m_ItemPrefab) for each entry it shows and keeps no reference to the result, and its own summary says that each call instantiates fresh icons into the grid. Nothing in the row knows which icons belong to the record it showed before.

Take a row that first gets day 1 with "1001_5_1,1002_1_0" and then day 2 with "1003_2_0", none of which carries a job field. Today the first call puts two icons in the grid and the second adds one, so the row for day 2 shows 1001, 1002 and 1003. Calling F_Refresh twice with the day 1 record is no better: it gives four icons for two rewards. An empty reward string is the quietest case, because SetItems returns straight away and the grid keeps whatever it had.

The marks have a smaller version of the same gap. The comment in F_RefreshState says that a status matching none of the four cases leaves the marks as they were. For a row that stays on one day this is a reasonable choice, since the last known state stays visible. For a row that has moved to another day, "as they were" means the mark of a different day, and that is simply wrong information. Such a status is probably rare, but if a row may change its day, it has to be covered.

What I know of the program is that the panel keeps its rows in a dictionary keyed by an int, fetches the component from a game object and calls F_Refresh with the record. Each row is probably filled once after it is created, so the gap stays hidden there. The signature of F_Refresh and the result of its first call therefore have to stay as they are, and a second call has to become meaningful.

The direct remedy would be to destroy the old icons at the start of SetItems. I decide against it for two reasons. Destroy takes effect only at the end of the frame, so the old objects would still be children of the grid while the new ones are laid out, unless I also detach them first. It also throws away copies of the very prefab that the next entry needs a moment later. Once I have to detach them anyway, keeping them costs one list and one counter.

So the row remembers every icon it has created in m_Icons, and m_UsedIconCount says how many of them, counted from the front, stand in the grid. TakeIcon returns the next spare while the counter is below the size of the list, and otherwise instantiates a copy, records it and returns it. ParkIcons hides the used ones and sets the counter back to zero. One list with a counter is enough; separate lists for used and spare icons would hold the same facts twice.

Hiding alone is not a safe way to set an icon aside. Whether a UIGrid skips inactive children depends on how that grid is configured, and a hidden child that still counts would occupy a cell or shift a centred layout. ParkIcons therefore also moves each icon under the row's own transform, out of the grid. They stay inside the row, so they go away with it when it is destroyed. This assumes that m_Grid sits on a child object and not on the row object itself, which is probably so but has to be checked in the prefab.

Coming back into the grid needs no path of its own. SetItems already activates the object it has in hand, assigns its parent and resets scale and position, and it does so whether the object is new or a spare. Assigning a new parent places the object last among its siblings, so icons taken from the front of the list enter the grid in the order of the reward string, just as new copies do. The existing null check on the result stays useful too, and TakeIcon does not record a null copy.

The content of a reused icon matters as much as its place. An icon that showed item 1001 with count 5 must not carry the 5 over to the next item. The code after the placement writes the id, count and bind flag for each entry it shows, so the old values are overwritten. What remains to be checked is that the icon component accepts being refreshed more than once, which its method name suggests.

ParkIcons runs as the first statement of SetItems, before the check for an empty string. That position is what makes a day without rewards come out empty. It also covers a malformed entry: if int.Parse throws halfway through the string, the row holds at most some icons of the new record and none of the old one. Tidying up leftovers after the loop would avoid switching some objects off and on again, but it would miss both of those cases.

Going back to the example, the first call still creates two icons and leaves m_UsedIconCount at 2. The second call parks both, sets the counter to 0, takes m_Icons[0] for item 1003 and ends with the counter at 1. The grid holds one icon with count 2, unbound, and the other object waits under the row. If a third record has three rewards, the row uses its two objects and creates only one more. If it has an empty string, the counter stays at 0 and the grid has no reward icon.

For the marks, F_Refresh calls HideMarks only when the row already holds a record and the new day differs from m_Key. I need the separate flag m_HasRecord because m_Key is 0 before the first call, and comparing against that would clear marks on a row that has never shown anything. That would change what a freshly created row shows for an unrecognised status. The flag is set after data.day has been read, so a call with a null record fails as it does now and does not make the row count as filled.

I prefer this to a default case in the switch of F_RefreshState. A default case would also act when F_RefreshState is called alone for the same day, and there the present behaviour of keeping the marks should survive. HideMarks turns off the got, claimable and missed marks and the tip label. It leaves out m_CanNotGetMark, which F_RefreshState sets itself. Clicking needs no change either: OnClickGetBtn compares m_State, and F_RefreshState writes that from the new record's status before the switch.

A test should fill one row with two rewards, then one, then three, then an empty string, and after each step check the number and order of active icons in the grid, along with their ids, counts and bind flags. It should also check that at most three icon objects ever exist. For the marks it should go from a claimable day to another day with an unrecognised status and expect all four hidden, then repeat that status for an unchanged day and expect the marks to stay. A single F_Refresh on a new row should give what it gives now.

@@ -5,7 +5,11 @@
  * one status mark or a tip label. It can be called alone later to update the marks after the model
  * changes. OnClickGetBtn sends a claim request for m_Key only while the last refreshed state is
  * CanGet.
+ *
+ * One row can show different days over its lifetime: calling F_Refresh again with another record
+ * replaces the icons, the day and the marks of the record shown before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MU.UI.activity
@@ -45,14 +49,31 @@
         /// of the tip text and the key sent in the claim request.
         /// </summary>
         private int m_Key;
+        /// <summary>
+        /// Set by the first F_Refresh. Until then m_Key is only its default and names no day.
+        /// </summary>
+        private bool m_HasRecord;
+
+        /// <summary>
+        /// Every icon this row has created. The first m_UsedIconCount of them stand in the grid;
+        /// the rest are hidden spares held under the row itself.
+        /// </summary>
+        private readonly List<GameObject> m_Icons = new List<GameObject>();
+        /// <summary>
+        /// Number of icons, counted from the front of m_Icons, that show the current record.
+        /// </summary>
+        private int m_UsedIconCount;
 
         /// <summary>
         /// Each comma-separated entry is id_count_bind with an optional fourth job field, e.g.
-        /// "1001_5_1" gives an icon for item 1001 with count 5, marked bound. Each call
-        /// instantiates fresh icons into the grid.
+        /// "1001_5_1" gives an icon for item 1001 with count 5, marked bound. Each call replaces
+        /// the icons of the call before and instantiates new ones only when the spares run out.
         /// </summary>
         private void SetItems(string txt)
         {
+            // Comes before the empty check, so a day without rewards also clears the grid.
+            ParkIcons();
+
             if (string.IsNullOrEmpty(txt))
             {
                 return;
@@ -95,13 +116,14 @@
 
 
 
-                GameObject go = GameObject.Instantiate(m_ItemPrefab);
+                GameObject go = TakeIcon();
                 if (null != go)
                 {
                     go.SetActive(true);
                     // Scale and position are reset after reparenting, because assigning
                     // transform.parent keeps the world transform and would leave the icon offset
-                    // or scaled.
+                    // or scaled. A spare takes the same path as a new copy: it joins the grid as
+                    // the last child, and its old id, count and bind flag are written over below.
                     go.transform.parent = m_Grid.transform;
                     go.transform.localScale = Vector3.one;
                     go.transform.localPosition = Vector3.zero;
@@ -127,10 +149,55 @@
 
 
 
+        /// <summary>
+        /// Gives the icon for the next reward: a spare from an earlier record while there is one,
+        /// a new copy of the prefab after that. The caller shows it and puts it into the grid.
+        /// </summary>
+        private GameObject TakeIcon()
+        {
+            if (m_UsedIconCount < m_Icons.Count)
+            {
+                return m_Icons[m_UsedIconCount++];
+            }
+
+            GameObject go = GameObject.Instantiate(m_ItemPrefab);
+            if (null != go)
+            {
+                m_Icons.Add(go);
+                m_UsedIconCount++;
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Turns all icons in use into spares. They leave the grid as well as being hidden,
+        /// because a grid may be set to reserve cells for inactive children.
+        /// </summary>
+        private void ParkIcons()
+        {
+            for (int i = 0; i < m_UsedIconCount; i++)
+            {
+                GameObject go = m_Icons[i];
+                go.SetActive(false);
+                go.transform.parent = transform;
+            }
+            m_UsedIconCount = 0;
+        }
+
+        /// <summary>
+        /// Shows the given record. May be called again with the same or another day's record; the
+        /// row then shows only the latest one.
+        /// </summary>
         public void F_Refresh(Data.Net.InvMonthGoodInfo data)
         {
+            // The marks of one day must not stay on when the row moves to another.
+            if (m_HasRecord && m_Key != data.day)
+            {
+                HideMarks();
+            }
             // m_Key must be set before F_RefreshState, which looks up the model record by it.
             m_Key = data.day;
+            m_HasRecord = true;
             SetItems(data.rewards);
             F_RefreshState();            
         }
@@ -145,7 +212,8 @@
                 // it is hidden whenever one exists.
                 m_CanNotGetMark.SetActive(false);
                 // The record's int status is cast directly; a value matching none of the four
-                // cases leaves the marks as they were.
+                // cases leaves the marks as they were. After a change of day that means hidden,
+                // since F_Refresh has already cleared the marks of the day before.
                 m_State = (Define.EM_InvestState)info.status;
                 switch (m_State)
                 {
@@ -202,6 +270,18 @@
 
 
 
+        /// <summary>
+        /// Hides the three marks and the tip that the status chooses between. m_CanNotGetMark is
+        /// left out, because F_RefreshState sets it on every call.
+        /// </summary>
+        private void HideMarks()
+        {
+            m_HasGetMark.SetActive(false);
+            m_CanGetMark.SetActive(false);
+            m_MissMark.SetActive(false);
+            m_TipLabel.gameObject.SetActive(false);
+        }
+
         public void OnClickGetBtn()
         {
             if (m_State == Define.EM_InvestState.CanGet)
